The swatches in the port and link key box keep the colors of the skin that was active when the box was built. After a skin change the MII, EBus and Inner Link rectangles can therefore disagree with the skin now in use, which defeats the purpose of a key. They should follow every skin change.

Please also rework how these three entries are put together, so that text, color, size and position no longer have to be kept in step by hand across the class. Layout, texts, item order and box size must stay as they are.

The key box exists to tell the user which color means MII, EBus or an inner link. That only works while its rectangles show the colors of the current skin. Today the fill is written once, inside Init, from AutoColorDefine.FromSkin, and nothing writes it again. The comment in ChangeSkin says so outright: only children implementing ISkinChangeable are refreshed, and the swatch fill colors are not reapplied.

The cause is a simple mismatch of types. The labels and the hot-connect markers are classes of the program's own, and some of them probably take part in skin changes. The three swatches are bare DiagramShape objects from the diagram library, so the loop over Items.OfType in ChangeSkin passes them by. Whatever color they receive in the constructor is the color they keep for as long as the box lives.

The narrow fix is to repeat three color assignments in ChangeSkin. I don't like it, because it adds one more spot to a list that is already too long. Each swatch entry has two fields, a label block, a text measurement, a width assignment, a shape block, two Items.Add calls and four coordinate assignments. The missing recoloring is the kind of omission that this spread invites, since nothing ties the color of an entry to the entry itself.

So I give each swatch row an object that owns its label, its rectangle and the way to find its fill color. The three rows then sit in an array in top-to-bottom order, and sizing, adding, placing and recoloring all walk that array. Another link kind with a swatch becomes one more line in the array, and the skin change covers it without anyone having to remember.

The color has to be held as a lookup and not as a value. If the entry stored the Color it was given at construction, reapplying it later would only paint the stale color again. A Func of Color that reads AutoColorDefine.FromSkin each time it runs avoids that. It rests on FromSkin returning the current skin's color at the moment of reading, which is how ChangeSkin already uses it for the border color of the container.

Take a box built under a skin whose MII color is, say, green, followed by a switch to a skin where it is blue. Under the present lines Init sets BackColor to green, ChangeSkin skips the rectangle, and the key still says green while the skin now says blue. With the new lines the entry applies green while it is being constructed. ChangeSkin then asks each entry to apply its colors, the lookup returns blue, and the rectangle turns blue.

I reapply the transparent border together with the fill. It also comes from FromSkin, and keeping both in one method means construction and skin change cannot drift apart. If transparent is the same in every skin, the second assignment changes nothing.

An alternative is to derive a swatch class from DiagramShape that implements ISkinChangeable, so that the existing loop picks it up. That would solve the color but leave the label, the measuring and the placing as scattered as before. It would also put a new diagram item type into the Items collection, and I would have to check whether anything else treats items by their type. A small private helper that is not itself a diagram item carries less risk, and the rectangles stay plain DiagramShape objects.

The placement must come out the same to the pixel. At present the rows are chained by hand: the first swatch is at Y 5, the second at 5 + 15 + 5 = 25, the third at 25 + 15 + 5 = 45, and the height of the box is 45 + 15 + 5 = 65. The new loop starts a running Y at 5 and adds the swatch height plus the gap after each row. It passes through 5, 25 and 45 and ends at 65, which is exactly the value Height needs, so that line can take the running value directly.

The horizontal side works the same way. The widest swatch is 11, so messageXBasePoint is 16 and the labels start at 21, whether the maximum comes from nested Math.Max calls or from the array. The labels share one width after Init, so any of them can locate the second column, and I use the first. If the widest text measures 70, the hot-connect column starts at 21 + 70 + 5 = 96 both ways. The hot-connect member marker sits 2 below the second swatch row, and reading that row's Y gives 25 + 2 = 27, the same number the longer expression gives today.

The order of Items deserves care, because it can affect drawing order. Today all the labels go in first and the markers follow, with the swatches ahead of the hot-connect shapes. I keep this by adding the swatch labels and the swatch rectangles in two separate loops at the same two points. A single loop adding both would be shorter, but it would interleave them for no benefit.

The hot-connect pair stays as it is. Its markers are of a different type, they are not filled from a skin color here, and the second column has its own vertical rule with the extra 2. Forcing both kinds into one entry type would need a common base and special cases, which is more machinery than two rows justify. The array therefore covers only the rows that really are alike.

Two constraints on order remain. The constructor still has to run Init before Alignment, because the array is filled in Init, and I adjust the wording of that comment to match. ChangeSkin can only be reached from outside once the constructor has finished, unless a base class calls it earlier, which I consider unlikely since the method comes from the program's own interface. Within an entry the rectangle must exist before its colors are applied, so the constructor of the entry does that last. The minimum size stays equal to the size, 11 by 15.

A test should build the box, switch the skin, call ChangeSkin and compare each swatch's BackColor with the matching FromSkin color, using two skins whose colors differ so that the check can fail. It should also pin the swatch positions at 5, 25 and 45, the member marker at 27, the height at 65, and the order of Items with labels before markers. The width depends on text measurement, so I would check it against the header label's right edge and not against a fixed number.

@@ -3,7 +3,8 @@
  * labels are stacked on the left, and two hot-connect group shapes with labels form a second
  * column. The constructor runs Initial, Init and Alignment in order. Init creates and sizes every
  * item, and Alignment reads those sizes to place the items and derive the container's final size.
- * ChangeSkin forwards skin changes to children that support them and resets the border color.
+ * ChangeSkin recolors the swatches, forwards skin changes to children that support them and resets
+ * the border color.
  */
 #region
 
@@ -24,19 +25,47 @@
     internal class DiagramContainer_PortPrompt : DiagramContainer, ISkinChangeable
     {
         /// <summary>
-        /// Each entry pairs a label with a marker; the MII, EBus and junction markers are plain
-        /// colored rectangles, while the two hot-connect markers are DiagramShape_HotConnectGroup
-        /// instances.
-        /// </summary>
-        private DiagramShape_Label _messageMii;
-        private DiagramShape _miiShape;
-
-        private DiagramShape_Label _messageEBus;
-        private DiagramShape _eBusShape;
-
-        private DiagramShape_Label _messageJunction;
-        private DiagramShape _junctionShape;
-
+        /// One swatch row: a label, a plain colored rectangle and the skin color that fills it. The
+        /// color is kept as a lookup, so it can be read again after a skin change.
+        /// </summary>
+        private sealed class SwatchEntry
+        {
+            public readonly DiagramShape_Label Label;
+            public readonly DiagramShape Shape;
+
+            private readonly Func<Color> _fillColor;
+
+            public SwatchEntry(string text, Func<Color> fillColor)
+            {
+                _fillColor = fillColor;
+
+                Label = new DiagramShape_Label(8f, FontStyle.Bold);
+                Label.SetText(text);
+                Label.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+
+                // MinSize equals Size; that 11 by 15 size is what Alignment's arithmetic reads.
+                Shape = new DiagramShape();
+                Shape.Size = new SizeF(11, 15);
+                Shape.MinSize = new SizeF(11, 15);
+
+                ApplyColors();
+            }
+
+            public void ApplyColors()
+            {
+                Shape.Appearance.BackColor = _fillColor();
+                Shape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
+            }
+        }
+
+        /// <summary>
+        /// The MII, EBus and junction rows, top to bottom.
+        /// </summary>
+        private SwatchEntry[] _swatchEntries;
+
+        /// <summary>
+        /// The two hot-connect entries pair a label with a DiagramShape_HotConnectGroup marker.
+        /// </summary>
         private DiagramShape_Label _messagehotConnectHeader;
         private DiagramShape_HotConnectGroup _hotConnectHeaderShape;
 
@@ -54,7 +83,7 @@
         public DiagramContainer_PortPrompt()
         {
             // Alignment reads the fields and sizes set in Init, so the three calls must stay in
-            // this order or it dereferences null fields.
+            // this order or it works on null fields.
             Initial();
             Init();
             Alignment();
@@ -62,8 +91,13 @@
 
         public void ChangeSkin()
         {
-            // Only children implementing ISkinChangeable are refreshed; the swatch fill colors
-            // assigned in Init are not reapplied here.
+            // The swatches are plain shapes that cannot refresh themselves, so their entries
+            // reapply the colors; children implementing ISkinChangeable are refreshed below.
+            foreach (SwatchEntry entry in _swatchEntries)
+            {
+                entry.ApplyColors();
+            }
+
             foreach (ISkinChangeable diagramItem in Items.OfType<ISkinChangeable>())
             {
                 diagramItem.ChangeSkin();
@@ -77,30 +111,26 @@
             // With the 11-wide swatches, messageXBasePoint is 16 and miiXBasePoint is 21, so the
             // left labels start one gap right of the swatch column; hotConnectXBasePoint is the
             // 22-wide hot-connect shape plus a gap, 27.
-            float messageXBasePoint = Math.Max(Math.Max(_miiShape.Width, _eBusShape.Width), _junctionShape.Width) + SPACE_OFFSET;
+            float messageXBasePoint = _swatchEntries.Max(entry => entry.Shape.Width) + SPACE_OFFSET;
             float hotConnectXBasePoint = Math.Max(_hotConnectHeaderShape.Width, _hotConnectMemberShape.Width) + SPACE_OFFSET;
             float miiXBasePoint = messageXBasePoint + SPACE_OFFSET;
 
-            // Swatch rows land at Y 5, 25 and 45 for 15-high swatches; each label repeats its
-            // swatch's Y expression so text and swatch share a top edge.
-            _miiShape.X = SPACE_OFFSET;
-            _miiShape.Y = SPACE_OFFSET;
-            _messageMii.X = miiXBasePoint;
-            _messageMii.Y = _miiShape.Y;
-
-            _eBusShape.X = SPACE_OFFSET;
-            _eBusShape.Y = _miiShape.Y + _miiShape.Height + SPACE_OFFSET;
-            _messageEBus.X = miiXBasePoint;
-            _messageEBus.Y = _miiShape.Y + _miiShape.Height + SPACE_OFFSET;
-
-            _junctionShape.X = SPACE_OFFSET;
-            _junctionShape.Y = _eBusShape.Y + _eBusShape.Height + SPACE_OFFSET;
-            _messageJunction.X = miiXBasePoint;
-            _messageJunction.Y = _eBusShape.Y + _eBusShape.Height + SPACE_OFFSET;
-
-            // The three left labels share one width from Init, so the MII label's width locates
-            // the second column at 21 plus that width plus 5.
-            miiXBasePoint = miiXBasePoint + _messageMii.Width + SPACE_OFFSET;
+            // Swatch rows land at Y 5, 25 and 45 for 15-high swatches; each label takes the same Y
+            // as its swatch so text and swatch share a top edge.
+            float swatchYBasePoint = SPACE_OFFSET;
+            foreach (SwatchEntry entry in _swatchEntries)
+            {
+                entry.Shape.X = SPACE_OFFSET;
+                entry.Shape.Y = swatchYBasePoint;
+                entry.Label.X = miiXBasePoint;
+                entry.Label.Y = swatchYBasePoint;
+
+                swatchYBasePoint += entry.Shape.Height + SPACE_OFFSET;
+            }
+
+            // The left labels share one width from Init, so the first label's width locates the
+            // second column at 21 plus that width plus 5.
+            miiXBasePoint = miiXBasePoint + _swatchEntries[0].Label.Width + SPACE_OFFSET;
 
             _hotConnectHeaderShape.X = miiXBasePoint;
             _hotConnectHeaderShape.Y = SPACE_OFFSET;
@@ -110,44 +140,35 @@
             _hotConnectMemberShape.X = miiXBasePoint;
             // The member shape sits 2 below the second swatch row, Y 27 with the sizes from Init,
             // and its label copies that Y.
-            _hotConnectMemberShape.Y = _miiShape.Y + _miiShape.Height + SPACE_OFFSET + 2;
+            _hotConnectMemberShape.Y = _swatchEntries[1].Shape.Y + 2;
             _messagehotConnectMember.X = miiXBasePoint + hotConnectXBasePoint;
             _messagehotConnectMember.Y = _hotConnectMemberShape.Y;
 
             // Height comes from the swatch column alone, 45 + 15 + 5 = 65; Width ends at the
             // header label's right edge, which matches the member label's because both share one
             // width.
-            Height = _junctionShape.Y + _junctionShape.Height + SPACE_OFFSET;
+            Height = swatchYBasePoint;
             Width = _messagehotConnectHeader.X + _messagehotConnectHeader.Width;
         }
 
         private void Init()
         {
-            // mii
-            _messageMii = new DiagramShape_Label(8f, FontStyle.Bold);
-            _messageMii.SetText("MII");
-            _messageMii.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-
-            // EBus
-            _messageEBus = new DiagramShape_Label(8f, FontStyle.Bold);
-            _messageEBus.SetText("EBus");
-            _messageEBus.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-
-            // junction
-            _messageJunction = new DiagramShape_Label(8f, FontStyle.Bold);
-            _messageJunction.SetText("Inner Link");
-            _messageJunction.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-
-            // The left labels all take the widest measured text of the three, so Alignment can
-            // place the second column past every one of them using the MII label's width.
-            Size sizeMessageMii = TextRenderer.MeasureText(_messageMii.OrginalText, _messageMii.Appearance.Font);
-            Size sizeMessageEBus = TextRenderer.MeasureText(_messageEBus.OrginalText, _messageEBus.Appearance.Font);
-            Size sizeMessageJunction = TextRenderer.MeasureText(_messageJunction.OrginalText, _messageJunction.Appearance.Font);
-            int maxWidth = Math.Max(Math.Max(sizeMessageMii.Width, sizeMessageEBus.Width), sizeMessageJunction.Width);
-
-            _messageMii.Width = maxWidth;
-            _messageEBus.Width = maxWidth;
-            _messageJunction.Width = maxWidth;
+            // Each line describes one swatch row completely; sizing, placing and skin changes all
+            // walk this array in order.
+            _swatchEntries = new SwatchEntry[]
+            {
+                new SwatchEntry("MII", () => AutoColorDefine.FromSkin.ECAT_MII_COLOR),
+                new SwatchEntry("EBus", () => AutoColorDefine.FromSkin.ECAT_EBUS_COLOR),
+                new SwatchEntry("Inner Link", () => AutoColorDefine.FromSkin.ECAT_JUNCTION_COLOR)
+            };
+
+            // The left labels all take the widest measured text among them, so Alignment can
+            // place the second column past every one of them using the first label's width.
+            int maxWidth = _swatchEntries.Max(entry => TextRenderer.MeasureText(entry.Label.OrginalText, entry.Label.Appearance.Font).Width);
+            foreach (SwatchEntry entry in _swatchEntries)
+            {
+                entry.Label.Width = maxWidth;
+            }
 
             // header
             _messagehotConnectHeader = new DiagramShape_Label(8f, FontStyle.Bold);
@@ -168,31 +189,12 @@
             _messagehotConnectHeader.Width = maxWidth;
             _messagehotConnectMember.Width = maxWidth;
 
-            Items.Add(_messageMii);
-            Items.Add(_messageEBus);
-            Items.Add(_messageJunction);
+            foreach (SwatchEntry entry in _swatchEntries)
+            {
+                Items.Add(entry.Label);
+            }
             Items.Add(_messagehotConnectHeader);
             Items.Add(_messagehotConnectMember);
-
-            // Each swatch gets a skin fill, a transparent border, and a MinSize equal to its Size;
-            // that 11 by 15 size is what Alignment's arithmetic reads.
-            _miiShape = new DiagramShape();
-            _miiShape.Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_MII_COLOR;
-            _miiShape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-            _miiShape.Size = new SizeF(11, 15);
-            _miiShape.MinSize = new SizeF(11, 15);
-
-            _eBusShape = new DiagramShape();
-            _eBusShape.Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_EBUS_COLOR;
-            _eBusShape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-            _eBusShape.Size = new SizeF(11, 15);
-            _eBusShape.MinSize = new SizeF(11, 15);
-
-            _junctionShape = new DiagramShape();
-            _junctionShape.Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_JUNCTION_COLOR;
-            _junctionShape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-            _junctionShape.Size = new SizeF(11, 15);
-            _junctionShape.MinSize = new SizeF(11, 15);
 
             // The constructor flag is the only difference between the header and member shapes;
             // both are 22 by 14 with a Tahoma 9 bold font.
@@ -204,9 +206,10 @@
             _hotConnectMemberShape.Size = new SizeF(22, 14);
             _hotConnectMemberShape.Appearance.Font = new Font("Tahoma", 9, FontStyle.Bold);
 
-            Items.Add(_miiShape);
-            Items.Add(_eBusShape);
-            Items.Add(_junctionShape);
+            foreach (SwatchEntry entry in _swatchEntries)
+            {
+                Items.Add(entry.Shape);
+            }
             Items.Add(_hotConnectHeaderShape);
             Items.Add(_hotConnectMemberShape);
         }
